A DataMajorItem shows only part of its row in AMS_DataMajorItemTpl. Callers can read ConditionStatus, but not the ConditionItemID and SelectionValue stored beside it, nor the DataMajorItemType and DataMinorCnt values. Anyone who needs them has to query the table separately.

Please make these four values readable on the object under their column names, whether it is loaded by ID or built from an open reader row. Unset values must not cause a failure, and readers that do not select these columns must keep working as they do today. Existing members should behave exactly as before.

A DataMajorItem is meant to stand for one row of AMS_DataMajorItemTpl, yet it holds only some of that row. The query that loads by ID asks for the ID, name, template, sample file URL, SortOrder, ConditionStatus and UsedByWF, and nothing more. The fields follow the same list, so whatever else the row stores is lost as soon as the object exists.

The gap is most awkward around the condition. ConditionStatus is exposed as a number, but on its own it says only that some status applies. The names ConditionItemID and SelectionValue suggest that they hold the item and the value the condition depends on. A caller that sees a non-zero status has nowhere on this object to go for the rest. DataMajorItemType and DataMinorCnt are missing in the same way.

Take a row with ConditionStatus 1, ConditionItemID "42", SelectionValue "Yes", DataMajorItemType "2" and DataMinorCnt 3. Under the present query the object ends up with ConditionStatus 1 and no trace of the other four, because they are never selected. With the longer column list and the extra assignments, the same row gives "42", "Yes", "2" and 3 through properties named after the columns.

The plain way would be to add four more lines in the style of the existing ones, calling GetOrdinal for each name. That is fine for the load by ID, since that query is written here and I control its columns. It is not fine for the reader constructor, where someone else wrote the query. GetOrdinal throws when a name is missing, so a reader that is good enough today would start to fail.

That matters because the reader path is in real use: Template builds its list of major items by passing an open reader to this constructor. Its query probably selects every column, but that still has to be checked, and I do not want this change to depend on it. So the four new columns are optional, while the columns that are already required stay required and still throw when they are absent.

To find out whether a column is there, I walk the reader's fields by name and take -1 as the answer for missing. The alternative is to call GetOrdinal and catch the exception, but providers do not all promise the same exception type, and a catch could hide some other fault. The walk ignores case, because column names may come back in a different case depending on the database. If a name occurs twice in a joined result, the first one is used.

Unset values are the next concern. Items without a condition probably have a database null in ConditionItemID and SelectionValue. The existing sample file URL is read with GetString, which typically fails on a null, so copying that pattern would make loading break on ordinary rows. The shared helper therefore turns both a missing column and DBNull into a plain null before any conversion takes place.

For the strings I keep that null instead of letting Convert.ToString turn it into an empty string. An empty SelectionValue that was really stored and one that was never set are different facts, and this keeps them apart. It also matches the string fields, which start out as null. So a row with DBNull in ConditionItemID gives null, while a row holding an empty string gives an empty string.

For DataMinorCnt the property is an int like SortOrder, and null becomes 0. Convert.ToInt32 returns 0 for a null object reference but throws for DBNull, which is why the translation to null has to come first. The cost is that 0 can mean a stored zero, an unset value or a column that was not selected. I accept that and say so in the property comment, since a nullable int would be the odd one out beside the other numbers.

DataMinorCnt is also only the stored number. Nothing in the loading code compares it with the minor items that actually exist, so it could drift from them. I considered counting the minor items when the property is read, but that would run a query behind a simple getter and give a different answer from the column. The comment makes clear that this is the value from the row.

DataMajorItemType is exposed as a string. I cannot tell from the loading code whether the column is numeric or text, and Convert.ToString handles both, as it already does for TemplateID. Giving it an int or an enum would mean guessing at the meaning of the codes. The same reasoning holds for ConditionItemID, which is an identifier and is treated like the other identifiers here.

The load by ID now names four more columns, so the table must have them under exactly these names. They probably all exist, since duplicating a major item appears to rely on them, but the schema of every supported database is worth a quick check before release. The table, the WHERE clause and the ordering stay as they are, and the reader looks values up by name, so the position of the new columns in the list does not matter.

Existing callers should notice nothing. The workflow integration loads a group by its ID and reads DataMajorItemID, DataMajorItemName and UsedByWF, and none of those change name, type or source. Two comments do need care: the file header says both paths need the same column names, and the constructor comment asks for every column that LoadData reads. Both would be wrong once some columns are optional, so they have to state the new rule.

A test can feed the reader constructor from a DataTable through CreateDataReader, with a non-null provider. One case has all columns filled and expects "42", "Yes", "2" and 3. A second has DBNull in the four columns and expects null for the strings and 0 for the count. A third leaves the four columns out and expects the same defaults, with the name and SortOrder still loaded. A last one drops SortOrder and expects the exception to remain. The load by ID deserves one case against a real table, since only that proves the column names in the query.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of AMS_DataMajorItemTpl, built either from an open reader row or by loading its ID
  * in the constructor. Both paths fill the fields through LoadData(IDataReader), so both need the
- * same column names. Its minor items in AMS_DataMinorItemTpl can be listed as IDs or as
+ * same column names. DataMajorItemType, DataMinorCnt, ConditionItemID and SelectionValue are the
+ * exception: a reader may leave them out, and the matching properties then keep their null/zero
+ * defaults. Its minor items in AMS_DataMinorItemTpl can be listed as IDs or as
  * DataMinorItem objects. Copy duplicates the row under a new template, then copies every minor
  * item under the new major item ID.
  */
@@ -26,11 +28,16 @@
 		int m_nSortOrder = 0;
 		int m_nConditionStatus = 0;
 		int m_nUsedByWF = 0;
+		string m_strDataMajorItemType = null;
+		int m_nDataMinorCnt = 0;
+		string m_strConditionItemID = null;
+		string m_strSelectionValue = null;
 		DBProvider m_oDBProvider = null;
 
 		/// <summary>
-		/// The reader must already be positioned on a row holding all columns LoadData reads; with
-		/// a null provider only the ID is set.
+		/// The reader must already be positioned on a row holding all columns LoadData requires;
+		/// the optional ones (DataMajorItemType, DataMinorCnt, ConditionItemID, SelectionValue) are
+		/// picked up when present. With a null provider only the ID is set.
 		/// </summary>
 		public DataMajorItem(IDataReader dr, DBProvider oDBProvider)
 		{
@@ -72,6 +79,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Type of the item as stored in the row; null when it is unset or was not selected.
+		/// </summary>
+		public string DataMajorItemType
+		{
+			get
+			{
+				return m_strDataMajorItemType;
+			}
+		}
+
+		/// <summary>
+		/// Minor item count as stored in the row, not counted from the minor items themselves; 0
+		/// when it is unset or was not selected.
+		/// </summary>
+		public int DataMinorCnt
+		{
+			get
+			{
+				return m_nDataMinorCnt;
+			}
+		}
+
 		public string DataMajorItemSampleFileURL
 		{
 			get
@@ -96,6 +126,30 @@
 			}
 		}
 
+		/// <summary>
+		/// ConditionItemID stored next to ConditionStatus; null when it is unset or was not
+		/// selected.
+		/// </summary>
+		public string ConditionItemID
+		{
+			get
+			{
+				return m_strConditionItemID;
+			}
+		}
+
+		/// <summary>
+		/// SelectionValue stored next to ConditionItemID; null when it is unset or was not
+		/// selected, so a stored empty string can be told apart.
+		/// </summary>
+		public string SelectionValue
+		{
+			get
+			{
+				return m_strSelectionValue;
+			}
+		}
+
 		public int UsedByWF
 		{
 			get
@@ -106,7 +160,9 @@
 
 		void LoadData()
 		{
-			string sSql = "SELECT DataMajorItemID,DataMajorItemName,TemplateID,DataMajorItemSampleFileURL,SortOrder,ConditionStatus,UsedByWF FROM AMS_DataMajorItemTpl WHERE DataMajorItemID = @DataMajorItemID ORDER BY SortOrder";
+			string sSql = "SELECT DataMajorItemID,DataMajorItemName,TemplateID,DataMajorItemSampleFileURL," +
+						"DataMajorItemType,DataMinorCnt,SortOrder,ConditionStatus,ConditionItemID,SelectionValue,UsedByWF " +
+						"FROM AMS_DataMajorItemTpl WHERE DataMajorItemID = @DataMajorItemID ORDER BY SortOrder";
 			IDataParameter param = m_oDBProvider.CreateParameter("@DataMajorItemID", m_strDataMajorItemID);
 			IDataReader dataReader = null;
 			try
@@ -129,7 +185,8 @@
 		
 		/// <summary>
 		/// Name and sample-file URL are read with GetString, which needs string values, while the
-		/// numeric columns and TemplateID go through Convert.
+		/// numeric columns and TemplateID go through Convert. The last four columns are optional
+		/// and may be missing from the reader or hold a database null.
 		/// </summary>
 		void LoadData(IDataReader rdrData)
 		{
@@ -139,6 +196,48 @@
 			m_nSortOrder = Convert.ToInt32(rdrData.GetValue(rdrData.GetOrdinal("SortOrder")));
 			m_nConditionStatus = Convert.ToInt32(rdrData.GetValue(rdrData.GetOrdinal("ConditionStatus")));
 			m_nUsedByWF = Convert.ToInt32(rdrData.GetValue(rdrData.GetOrdinal("UsedByWF")));
+			m_strDataMajorItemType = GetOptionalString(rdrData, "DataMajorItemType");
+			m_nDataMinorCnt = GetOptionalInt(rdrData, "DataMinorCnt");
+			m_strConditionItemID = GetOptionalString(rdrData, "ConditionItemID");
+			m_strSelectionValue = GetOptionalString(rdrData, "SelectionValue");
+		}
+
+		/// <summary>
+		/// Returns the position of the first column with the given name, ignoring case, or -1 when
+		/// the reader has none. GetOrdinal would throw instead.
+		/// </summary>
+		static int FindColumn(IDataReader rdrData, string strColumnName)
+		{
+			for(int i = 0; i < rdrData.FieldCount; i++)
+			{
+				if(string.Equals(rdrData.GetName(i), strColumnName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns null both for a missing column and for a database null.
+		/// </summary>
+		static object GetOptionalValue(IDataReader rdrData, string strColumnName)
+		{
+			int nOrdinal = FindColumn(rdrData, strColumnName);
+			if(nOrdinal < 0 || rdrData.IsDBNull(nOrdinal))
+				return null;
+			return rdrData.GetValue(nOrdinal);
+		}
+
+		static string GetOptionalString(IDataReader rdrData, string strColumnName)
+		{
+			// Convert.ToString would turn a null object into an empty string.
+			object oValue = GetOptionalValue(rdrData, strColumnName);
+			return oValue == null ? null : Convert.ToString(oValue);
+		}
+
+		static int GetOptionalInt(IDataReader rdrData, string strColumnName)
+		{
+			// Convert.ToInt32 returns 0 for a null object.
+			return Convert.ToInt32(GetOptionalValue(rdrData, strColumnName));
 		}
 
 		/// <summary>
